The default loadout is fragile. If the mod passes fewer than four default spell ids, or a null list, the first new character with no saved loadout crashes while its slots load, because loading reads four defaults no matter how many were given. The caller's array is also kept by reference, so changing it later silently changes the defaults. Defaults set after a player is already loaded are ignored until a different player loads, even when that player has never saved a loadout. Defaults should always fill four slots, with missing ones left empty. A character with no saved list should pick up new defaults right away.

Today `SetDefaults` only does `_defaults = ids`. The field's doc comment states the contract outright: `EnsureLoaded` reads the array up to `SlotCount`, so callers are expected to pass at least four ids. Nothing enforces that. When a player has no saved loadout, `saved` stays null and the loop takes `_defaults[i]` for every `i` from 0 to 3. With three defaults, for example `SetDefaults("starlight.bolt", "", "starlight.might")`, the fourth pass reads `_defaults[3]` and throws `IndexOutOfRangeException`. That failure hits exactly the case defaults exist for: a fresh character. `SetDefaults(null)` is worse, because the loop then dereferences a null array.

There are two smaller flaws in the same assignment. Because the array is stored by reference, a caller that reuses or later changes its array also changes the defaults without calling `SetDefaults` again. Also, until `SetDefaults` runs at all, `_defaults` is `new string[SlotCount]`, four nulls. Those nulls go straight into `SpellRegistry.Find(id)`. Whether `Find` accepts null depends on how the registry looks ids up. If it uses a dictionary, it probably throws. A null id is never meaningful in a slot, since `Set` itself normalises to `""`.

The third problem concerns timing. `EnsureLoaded` returns early when `player == _owner`, and the header comment says the list reloads only when the player changes. If `SetDefaults` runs after a player is already loaded, that player keeps whatever the old defaults produced, and that could be nothing at all. It gets the new list only after another player loads. For a player with a saved list, ignoring new defaults is right. For one that never saved, the slots are nothing more than a view of the defaults, so they should follow them.

My fix makes `_defaults` a `readonly` array that always has `SlotCount` entries, and `SetDefaults` copies into it. For each slot it takes `ids[i]` when the list is non-null and long enough, maps a null entry to `""`, and otherwise uses `""`. Extra ids beyond the fourth are ignored, which matches what the loop does with them today. I considered checking the length inside `EnsureLoaded` instead. That would leave the by-reference aliasing in place and spread the normalisation across every reader. Normalising once at the point where the data comes in is simpler, and it lets the loop keep assuming four entries.

In the loop, the default branch becomes `_defaults[i] ?? ""`. This covers the window before `SetDefaults` has ever been called, so an unconfigured load gives four empty slots instead of passing null to `Find`. After the first `SetDefaults`, the entries are never null.

To let defaults apply late, I move the body of `EnsureLoaded` after `_owner = player;` into a private `Load` that reads `_owner.m_customData`. The saved-data parsing, the unregistered-id filter and the learned-state filter all stay exactly as they are. `EnsureLoaded` keeps its early return and now sets the owner and calls `Load`. At its end, `SetDefaults` calls `Load` when `_owner` is not null and `_owner.m_customData.TryGetValue(DataKey, out _)` finds no saved list. I reuse `TryGetValue` because that is how the file already reads the dictionary. Since every `Set` writes `DataKey`, any player who has changed a slot is left alone. I also rewrite the header comment, which would otherwise be false, and the doc comment on `_defaults`, which no longer describes a caller obligation.

Edge cases follow from that. Reapplying defaults goes through the same learned-state filter, so an unlearned default still shows as an empty slot. `Load` writes nothing back, so calling `SetDefaults` more than once before the player saves is harmless. A saved list with fewer than four entries still pads with `""`, because that branch is unchanged. `PlaceIfFree` and `Set` still do nothing without an owner. The lines calling `SetDefaults`, `EnsureLoaded`, `Get`, `Set` and `GetUsable` compile and behave as before for four-id defaults. The only changes a caller can notice are that short, null or late defaults now work instead of crashing or being ignored, and that changing the passed array afterwards no longer changes the defaults.

Here is a worked example. Take `SetDefaults("starlight.bolt", "", "starlight.might")` followed by `EnsureLoaded` for a new player who knows both spells. Today that throws on slot 3. With the fix, `_defaults` is bolt, "", might, "", and `Get(i)?.Id` over the four slots yields bolt, null, might, null. Next, take a player loaded before any defaults exist, after which `SetDefaults` supplies four ids. Today the slots stay as they were. With the fix they reload immediately. If that player had already called `Set(1, ...)`, the saved key exists and the slots are untouched.

Tests should pin down four things. Three defaults give a fourth empty slot, with no exception. `SetDefaults(null)` gives four empty slots. Changing the passed array afterwards does not change a later load. Calling `SetDefaults` after `EnsureLoaded` updates a player without saved data but leaves one with a saved list alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the four equipped spell ids for one player in static state and saves them as a '|'-joined
  * string in the player's custom data. EnsureLoaded must run for a player first, because Set and
- * PlaceIfFree do nothing while no owner is set. It reloads only when the player changes, and every
- * Set writes the whole list back.
+ * PlaceIfFree do nothing while no owner is set. It reloads when the player changes, or when
+ * SetDefaults runs while the current player has no saved list, and every Set writes the whole list
+ * back.
  */
 namespace StarlightMagic.Framework;
 
@@ -18,14 +19,28 @@
     private static Player _owner;
     private static readonly string[] _ids = new string[SlotCount];
     /// <summary>
-    /// EnsureLoaded reads this array up to SlotCount, so SetDefaults is expected to pass at least
-    /// four ids.
+    /// Always SlotCount entries long. SetDefaults copies into it, so a shorter or longer list from
+    /// the caller cannot make EnsureLoaded read past the end, and later changes to the caller's
+    /// array do not leak in. Entries stay null until SetDefaults runs.
     /// </summary>
-    private static string[] _defaults = new string[SlotCount];
+    private static readonly string[] _defaults = new string[SlotCount];
 
+    /// <summary>既定のリストを設定する。4つに満たない分は空の枠になり、5つ目以降は使わない。</summary>
     public static void SetDefaults(params string[] ids)
     {
-        _defaults = ids;
+        for (int i = 0; i < SlotCount; i++)
+        {
+            // Missing and null ids leave the slot empty.
+            _defaults[i] = ids != null && i < ids.Length ? ids[i] ?? "" : "";
+        }
+
+        // A player that is already loaded and has never saved a loadout still shows the old
+        // defaults, and EnsureLoaded does not run again for the same player, so apply the new ones
+        // now. A saved loadout is left alone.
+        if (_owner != null && !_owner.m_customData.TryGetValue(DataKey, out _))
+        {
+            Load();
+        }
     }
 
     /// <summary>プレイヤーが変わった時に保存済みのリストを読み込む。保存が無ければ既定のリストから修得済みの魔法だけを置く。</summary>
@@ -37,8 +52,14 @@
         }
 
         _owner = player;
+        Load();
+    }
+
+    /// <summary>今のプレイヤーの保存済みリストを読み込む。保存が無ければ既定のリストから修得済みの魔法だけを置く。</summary>
+    private static void Load()
+    {
         string[] saved = null;
-        if (player.m_customData.TryGetValue(DataKey, out string value))
+        if (_owner.m_customData.TryGetValue(DataKey, out string value))
         {
             // Saved data is used even when it has fewer than four entries, and the missing slots
             // become empty.
@@ -49,7 +70,7 @@
         {
             string id = saved != null
                 ? (i < saved.Length ? saved[i] : "")
-                : _defaults[i];
+                : _defaults[i] ?? "";
             // Ids that are no longer registered become empty, whether they came from saved data or
             // from the defaults.
             _ids[i] = SpellRegistry.Find(id) != null ? id : "";
